Hex mode on the numeric calibration screen is inconsistent. The limits switch to hex, but the current value stays decimal and is then read as hex, so a displayed 500 is taken as 1280. Leaving hex mode drops the units from the limits, and the next range check throws. A fractional limit makes turning hex on fail, and an entry typed with a "0x" prefix is rejected.

Limits and entry should always follow the selected notation, and units should return with decimal. Limits that are not whole 32-bit numbers should stay decimal, and prefixed entries should be accepted. Otherwise a wrong calibration value could be written.

The screen has three texts that must agree on a notation: `MinimumValue`, `MaximumValue` and `Value`. Today the `IsHex` setter rewrites only the two limits. `UpdateView` copies `EnglishValue` or `MetricValue` from the datapoint into `Value` without looking at `IsHex`, and `CheckValue` then reads `Value` as base 16 whenever `IsHex` is on. The displayed number and the number the code understands are therefore different whenever a decimal whole number above 9 lands in the entry in hex mode.

A concrete case shows how bad this is. Take limits of 0 and 65535 and a datapoint value of "500" in hex mode. The limits show as "0x0" and "0xFFFF", the entry shows "500", and the regular expression accepts it because 5 and 0 are hex digits. `Convert.ToInt32( "500", 16 )` gives 1280, which is inside the limits, so `valueEcu` becomes 1280 although nobody typed anything. `valueEcu` is probably what goes to the module, so this is a wrong calibration and not just a display fault. With `UpdateView` converting the text, the entry shows "1F4" and `valueEcu` becomes 500.

The second problem is the way back. The else branch of the setter turns "0x1F4" into "500" with no units. The decimal branch of `CheckBounds` takes `Substring( 0, IndexOf( ' ' ) )`, and without a space `IndexOf` returns -1. `Substring` then throws `ArgumentOutOfRangeException`, which the `FormatException` handler does not catch. So after hex is turned on and off once, the next range check throws instead of answering.

The third problem is the conversion into hex. It uses `int.Parse` on the number before the units, while `SetMinMaxLimits` formats a `double`. A limit such as "12.5 revs/mi" therefore throws `FormatException` from a property setter, and a limit of 4294967295 throws `OverflowException`. By then the flag has already changed, so the screen is left in hex mode with at least one decimal limit.

The last one is smaller. `CheckValue` has a branch that strips "0x" from the entry, but the regular expression before it allows only hex digits, so "0x1F4" ends with `IncorrectFormat` and the branch is never reached. Since the limits are displayed with exactly that prefix, typing it is a natural thing to do, and the code evidently means to allow it.

I want one place that knows how a limit is written and one that knows how it is read. `FormatLimit` produces the text for a given notation and `TryParseLimit` reads either form, with or without units. `CheckBounds` then no longer branches on `IsHex`, because the limit text itself says whether it is hex. That removes the dependence on a trailing space, and it also lets a decimal limit be checked correctly while the entry is in hex.

That last property decides what to do with limits that hex cannot express here. I could round 12.5 inwards, but then the display would differ from the real limit and switching back could not restore it. Leaving the text as "12.5 revs/mi" is honest, and the comparison still works: an entry of "C" is 12 and an entry of "D" is 13, and each compares correctly against 12.5. The same fallback covers limits outside the range of `int`.

Another option is to hold the limits as numbers and derive the texts. However, `MinimumValue` and `MaximumValue` have public setters, so anything that assigns a text would need the numbers kept in step as well. Keeping the texts as the source means an assigned text is still what `CheckBounds` uses. The only extra state I need is the units, which the hex text does not carry, so `SetMinMaxLimits` stores them in `limitUnits`. When no units have been recorded, the decimal text is the bare number, as it is today after leaving hex mode.

The decimal limit text stays exactly as `SetMinMaxLimits` writes it now, including the trailing space when the datapoint has no units, which is why `limitUnits` distinguishes null from empty. Passing `IsHex` to `FormatLimit` there also helps if limits are set again while hex mode is already on. The setter would not convert them in that case, because `Set` reports no change.

For the entry I use bare hex digits and not the prefixed form. `CheckValue` already accepts bare digits, and a view may well restrict what the box holds, which still has to be checked. The prefix becomes optional on input. `Convert.ToInt32` with base 16 accepts a "0x" or "0X" prefix itself, so the stripping branch can go. I also end the pattern with `\z` in place of `\Z`, because `\Z` lets a trailing newline through, and the conversion would then throw `FormatException`.

Switching the notation should convert what the user has already typed, otherwise the same misreading returns through the checkbox or whatever sets `IsHex`. Text that cannot be converted is left alone, so an empty entry stays empty and "12.5" stays visible and then fails with `IncorrectFormat` in hex mode. One leftover is a hex entry too long for 32 bits, such as "123456789": it stays as it stands after a switch to decimal and is then read as decimal. It was never a valid hex entry, and the range check still applies, so I accept that. Assigning `Value` also clears `ErrorMessage`, which is right, since the message referred to the entry in the old notation.

Negative numbers keep the 32-bit two's complement form that the limits already use. A value of "-5" becomes "FFFFFFFB", and `Convert.ToInt32` reads that back as -5. `TryParseLimit` uses `AllowHexSpecifier` with `int`, which treats the limit text in the same way, so both sides of the comparison agree.

Culture needs some care. Limits are written and read with the invariant culture, while decimal entries are parsed with the current culture, so `ToHexEntry` parses with the current culture as well. I assume that the datapoint delivers its value as decimal text. That is probably safe, because its limits already go through `double.Parse`, and a text that does not parse is passed on untouched.

Tests should pin down the 500 case: in hex mode with limits 0 and 65535, a refreshed value of "500" shows as "1F4" and is accepted as 500. They should switch "200 revs/mi" and "700 revs/mi" to hex and back, expect "0xC8" and "0x2BC" followed by the original texts with units, and then check that "650" passes and "750" fails. A limit of 12.5 must survive the switch, and "0x1F4" and "1F4" must yield the same `valueEcu`. "1G4" must still give `IncorrectFormat`, and "123456789" must still give `OutOfRange` in hex mode.

@@ -17,7 +17,6 @@
 using Dorvodor.Xvds;
 using System;
 using System.Collections.Generic;
-using System.ComponentModel;
 using System.Globalization;
 using System.Text.RegularExpressions;
 
@@ -27,10 +26,19 @@
   {
     /// <summary>
     /// Limit texts are "number units" in decimal mode, for example "200 revs/mi", or "0x"-prefixed
-    /// hex once IsHex is on; CheckBounds parses both forms.
+    /// hex once IsHex is on. A limit that is not a whole 32-bit number stays decimal in hex mode;
+    /// CheckBounds parses both forms.
     /// </summary>
     private string minimumValue;
     private string maximumValue;
+    /// <summary>
+    /// Units of the limits, kept because the hex texts do not show them; null until limits are set.
+    /// </summary>
+    private string limitUnits;
+    /// <summary>
+    /// A complete hex entry: hex digits with an optional "0x" prefix.
+    /// </summary>
+    private const string HexEntryPattern = "\\A(0[xX])?[0-9a-fA-F]+\\z";
     private string errorMessage;
     private string calibrationName;
     private bool isHex;
@@ -150,24 +158,11 @@
           return;
         }
 
-        if (value)
-        {
-          // int.Parse only accepts plain decimal text, so only the number before any units is
-          // parsed, and "500" becomes "0x1F4".
-          int limit = int.Parse( MaximumValue.Split( ' ' )[0] );
-          MaximumValue = $"0x{limit:X}";
-          limit = int.Parse( MinimumValue.Split( ' ' )[0] );
-          MinimumValue = string.Format( "0x{0:X}", limit );
-        }
-        else
-        {
-          // Int32Converter accepts the "0x" prefix, so "0x1F4" becomes 500 and the limit is shown
-          // as "500", without units.
-          double limit = (double)(int)new Int32Converter().ConvertFromString( MaximumValue );
-          MaximumValue = $"{limit}";
-          limit = (double)(int)new Int32Converter().ConvertFromString( MinimumValue );
-          MinimumValue = $"{limit}";
-        }
+        // The limits and the entry all move to the new notation, because CheckValue reads the entry
+        // according to IsHex.
+        MaximumValue = ConvertLimit( MaximumValue, value );
+        MinimumValue = ConvertLimit( MinimumValue, value );
+        Value = value ? ToHexEntry( Value ) : ToDecimalEntry( Value );
       }
     }
 
@@ -299,10 +294,10 @@
           break;
       }
 
-      // The invariant culture and the single space give text such as "200 revs/mi", which
-      // CheckBounds splits at the first space and parses with the same culture.
-      this.MinimumValue = string.Format( CultureInfo.InvariantCulture, "{0} {1}", double.Parse( stringMin ), this.Datapoint.Units );
-      this.MaximumValue = string.Format( CultureInfo.InvariantCulture, "{0} {1}", double.Parse( stringMax ), this.Datapoint.Units );
+      // The units are stored first, because FormatLimit appends them to every decimal limit.
+      this.limitUnits = this.Datapoint.Units ?? string.Empty;
+      this.MinimumValue = FormatLimit( double.Parse( stringMin ), this.IsHex );
+      this.MaximumValue = FormatLimit( double.Parse( stringMax ), this.IsHex );
     }
 
     /// <summary>
@@ -314,10 +309,14 @@
       // English and metric value.
       this.Datapoint.UpdateAttributes( DatapointAttributes.MetricValue | DatapointAttributes.EnglishValue );
 
+      string currentValue;
       if (this.Module.UnitType == global::Dorvodor.Xvds.UnitType.English)
-        this.Value = this.Datapoint.EnglishValue;
+        currentValue = this.Datapoint.EnglishValue;
       else
-        this.Value = this.Datapoint.MetricValue;
+        currentValue = this.Datapoint.MetricValue;
+
+      // The datapoint text is decimal, but CheckValue reads the entry as hex in hex mode.
+      this.Value = this.IsHex ? ToHexEntry( currentValue ) : currentValue;
     }
 
     private bool CheckBounds( double value )
@@ -329,31 +328,80 @@
         string.Compare( this.MaximumValue, "N/A", StringComparison.OrdinalIgnoreCase ) == 0))
         return true;
 
-      double minimum;
-
-      double maximum;
+      // A limit that cannot be parsed makes the value count as out of range.
+      if (!TryParseLimit( this.MinimumValue, out double minimum ) || !TryParseLimit( this.MaximumValue, out double maximum ))
+        return false;
+
+      return value >= minimum && value <= maximum;
+    }
+
+    /// <summary>
+    /// Reads a limit text in either notation, with or without units, so "0x2BC" and "700 revs/mi"
+    /// both give 700.
+    /// </summary>
+    private static bool TryParseLimit( string text, out double limit )
+    {
+      string number = (text ?? string.Empty).Split( ' ' )[0];
+      if (!number.StartsWith( "0x", StringComparison.OrdinalIgnoreCase ))
+        return double.TryParse( number, NumberStyles.Float, CultureInfo.InvariantCulture, out limit );
+
+      bool parsed = int.TryParse( number.Substring( 2 ), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out int hexLimit );
+      limit = hexLimit;
+      return parsed;
+    }
+
+    /// <summary>
+    /// Writes a limit as "0x1F4" or "500 revs/mi". Limits that hex cannot show stay decimal.
+    /// </summary>
+    private string FormatLimit( double limit, bool hex )
+    {
+      if (hex && IsWholeInt32( limit ))
+        return string.Format( "0x{0:X}", (int)limit );
+
+      if (this.limitUnits == null)
+        return limit.ToString( CultureInfo.InvariantCulture );
+
+      return string.Format( CultureInfo.InvariantCulture, "{0} {1}", limit, this.limitUnits );
+    }
+
+    private string ConvertLimit( string text, bool hex )
+    {
+      // A text without a number, such as "N/A", is the same in both notations.
+      return TryParseLimit( text, out double limit ) ? FormatLimit( limit, hex ) : text;
+    }
+
+    /// <summary>
+    /// Rewrites a decimal entry as hex digits, "500" as "1F4"; other text is returned unchanged.
+    /// </summary>
+    private static string ToHexEntry( string text )
+    {
+      if (!double.TryParse( text, out double number ) || !IsWholeInt32( number ))
+        return text;
+
+      return string.Format( "{0:X}", (int)number );
+    }
+
+    /// <summary>
+    /// Rewrites a hex entry as decimal, "1F4" as "500"; other text is returned unchanged.
+    /// </summary>
+    private static string ToDecimalEntry( string text )
+    {
+      if (string.IsNullOrEmpty( text ) || !Regex.IsMatch( text, HexEntryPattern ))
+        return text;
 
       try
       {
-        if (this.IsHex)
-        {
-          // Hex limits are read after the two-character "0x" prefix, so "0x2BC" gives 700.
-          minimum = (double)Convert.ToInt32( this.MinimumValue.Substring( 2, this.MinimumValue.Length - 2 ), 16 );
-          maximum = (double)Convert.ToInt32( this.MaximumValue.Substring( 2, this.MaximumValue.Length - 2 ), 16 );
-        }
-        else
-        {
-          minimum = double.Parse( this.MinimumValue.Substring( 0, this.MinimumValue.IndexOf( ' ' ) ), NumberStyles.Float, CultureInfo.InvariantCulture );
-          maximum = double.Parse( this.MaximumValue.Substring( 0, this.MaximumValue.IndexOf( ' ' ) ), NumberStyles.Float, CultureInfo.InvariantCulture );
-        }
-      }
-      catch (FormatException)
-      {
-        // A limit that cannot be parsed makes the value count as out of range.
-        return false;
-      }
-
-      return value >= minimum && value <= maximum;
+        return Convert.ToInt32( text, 16 ).ToString();
+      }
+      catch (OverflowException)
+      {
+        return text;
+      }
+    }
+
+    private static bool IsWholeInt32( double number )
+    {
+      return number >= int.MinValue && number <= int.MaxValue && number == Math.Floor( number );
     }
 
     /// <summary>
@@ -361,9 +409,9 @@
     /// </summary>
     private bool CheckValue()
     {
-      // In hex mode the whole entry must be hex digits, so "1F4" passes while "1G4" or "1F 4"
-      // fails with IncorrectFormat.
-      if (this.IsHex && !Regex.IsMatch( this.Value, "\\A\\b[0-9a-fA-F]+\\b\\Z" ))
+      // In hex mode the whole entry must be hex digits after an optional prefix, so "1F4" and
+      // "0x1F4" pass while "1G4" or "1F 4" fails with IncorrectFormat.
+      if (this.IsHex && !Regex.IsMatch( this.Value, HexEntryPattern ))
       {
         this.ErrorMessage = global::Dorvodor.Hds.Plugin.Base.Properties.Resources.IncorrectFormat;
 
@@ -374,10 +422,8 @@
       {
         try
         {
-          if (this.Value.Contains( "0x" ))
-            this.valueEcu = (double)Convert.ToInt32( this.Value.Substring( 2, this.Value.Length - 2 ), 16 );
-          else
-            this.valueEcu = (double)Convert.ToInt32( this.Value, 16 );
+          // Convert.ToInt32 accepts the "0x" prefix itself when the base is 16.
+          this.valueEcu = (double)Convert.ToInt32( this.Value, 16 );
         }
         catch (OverflowException)
         {
